The dashboard tests refresh the page after new rows arrive, but afterwards they look only at the monthly wants and leisure amounts. Nothing would notice if a refresh left the total, count or top merchant stale, or dropped the mode and scope the user had picked. The widget reset has a similar gap: only which tiles come back, and their order, is checked, so a default tile that stays at a changed width would pass. Please cover both, keeping every present check, so that a refresh or a layout reset cannot quietly break what people see on these pages.

The gap is in what gets asserted after the two actions that rebuild a page. In the dashboard fact, four insurance premiums are added, Refresh is called, and then only WantsMonthly and LeisureMonthly are compared. If Refresh reloaded those monthly amounts and forgot the headline figures, the fact would still pass. It also says nothing about whether the filters the user chose outlive the reload.

The widget side is similar. After ResetLayoutCommand runs, the last assertion opens a new WidgetsViewModel and compares the PrefabId of each tile with WidgetCatalog.DefaultLayout. That pins which tiles return and in which order, but not their width. A reset that restored the list and kept a stored width for a default tile would satisfy it. It also looks only at a reopened page, so an open page that failed to redraw would go unnoticed.

For the dashboard I want a fact of its own and not more lines at the end of the present one. By that point the ledger also holds the premiums, and how many of them fall inside the period behind the total depends on the default range, which I would have to check. Starting again from the five basic rows makes the arithmetic plain. Since both facts then need the same rows, I move them into a small SeedLedger method with the same dates, amounts and kinds, and the first fact calls it before building its view model, so its expected figures do not shift.

The new fact opens two dashboards on one database. One stays in the mode it opens with, which shows spending; the other is set to Income and Personal. Then a CAFE row of -75 and an income row of 500 go in, and both are refreshed. I prefer two view models to switching one back and forth, because switching back needs the name of the spending mode, and this class never spells it out. Creating both before either filter is set also means the fact does not depend on whether a chosen mode is remembered for the next dashboard.

The numbers are picked so that each figure proves something. Spending starts at 60 + 15 + 25 = 100 over three rows, with GROCER on 85. After the CAFE row it should be 175 over four rows, and CAFE, now 15 + 75 = 90, should overtake GROCER. A stale refresh would show 100, 3 and GROCER, so all three parts of the comparison would fail. The 200 card payment stays out of the total, since including it would give 375.

On the income dashboard, 1,000 becomes 1,500 over two rows, ACME still leads with 1,000 against 500, and the label should still read Total earned. If Refresh fell back to the opening mode, the label and the total would both give it away. The cash flow caption then has to say 1,500 in, 175 out and 1,325 left to save, which ties the two new rows together under the Personal scope. The count in this mode is probably a plain row count as it is for spending, so I expect 2. I format the amounts with the same C and C0 specifiers the class uses, so the fact does not hang on one currency culture.

For the reset I need a tile that belongs to the default layout, because a tile that was only added disappears on reset and can say nothing about widths. So I record the PrefabId and Width of every tile on an untouched page, cycle the width of the first one, and check through a reopened page that the new width was stored. That middle check matters: without it, a width command that did nothing would let the rest of the fact pass while proving nothing.

After the reset, both the open page and a reopened one are compared with the recorded pairs. Suppose the reset kept the first tile's changed width: the present comparison of PrefabId values still succeeds, while the new one fails on the first pair. I compare against the recorded page and not against widths written out by hand, so a later change to a default width in the catalog would not break a fact that is about resetting. I am assuming the first default tile can be resized like any other, which is probably so given that one command handles them.

The comment at the top of the file speaks of the dashboard fact and the widget fact in the singular, which stops being true, so it has to describe both pairs. No existing assertion is weakened, and all expectations rest on members this class already uses. Only tests are affected; if one of the new checks does fail, it points at the view models and should be settled there.

@@ -1,9 +1,10 @@
 /*
  * Drives DashboardViewModel and WidgetsViewModel against a temporary Db that is filled through its
- * insert methods. The dashboard fact checks totals, counts, top merchant and cash flow as the mode
- * and scope filters change, and checks what a refresh does with insurance spending. The widget
- * fact adds, resizes and moves a tile, then reopens the page to show the layout was stored.
- * Resetting the layout brings back the default tiles.
+ * insert methods. The first dashboard fact checks totals, counts, top merchant and cash flow as the
+ * mode and scope filters change, and checks what a refresh does with insurance spending. The second
+ * checks that a refresh takes in new rows and keeps the filters. The first widget fact adds, resizes
+ * and moves a tile, then reopens the page to show the layout was stored. Resetting the layout brings
+ * back the default tiles, and the second widget fact checks that they get their widths back too.
  */
 using CynoVo.Data;
 using CynoVo.Models;
@@ -25,14 +26,20 @@
     private static readonly DateTime Today = DateTime.Today;
     public void Dispose() => _t.Dispose();
 
-    [Fact]
-    public void The_figures_after_a_refresh_count_spending_and_income_but_not_a_card_payment()
+    /// <summary>Three spending rows, a debt-kind card payment and one income row.</summary>
+    private void SeedLedger()
     {
         Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-3), -60m, "GROCER", "Groceries"));
         Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-2), -15m, "CAFE", "Dining"));
         Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-1), -25m, "GROCER", "Groceries"));
         Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-1), -200m, "CARD PAYMENT", "Payments", MoneyKind.Debt));
         Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-5), 1000m, "ACME", "Income", MoneyKind.Income));
+    }
+
+    [Fact]
+    public void The_figures_after_a_refresh_count_spending_and_income_but_not_a_card_payment()
+    {
+        SeedLedger();
 
         var dash = new DashboardViewModel(Db);
         // Spending is 60 + 15 + 25 = 100 over three rows, and GROCER leads with 85. The 200
@@ -54,6 +61,26 @@
         dash.Refresh();
         Assert.Equal(dash.WantsMonthly, dash.LeisureMonthly);
         Assert.NotEqual(0m.ToString("C"), dash.LeisureMonthly);
+    }
+
+    [Fact]
+    public void A_refresh_takes_in_new_rows_and_keeps_the_chosen_mode_and_scope()
+    {
+        SeedLedger();
+        var spending = new DashboardViewModel(Db);
+        var income = new DashboardViewModel(Db);
+        income.DataMode = "Income";
+        income.ScopeFilter = "Personal";
+
+        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-1), -75m, "CAFE", "Dining"));
+        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-2), 500m, "SIDE JOB", "Income", MoneyKind.Income));
+        spending.Refresh();
+        income.Refresh();
+
+        // CAFE goes from 15 to 90 and passes the 85 of GROCER.
+        Assert.Equal((175m.ToString("C"), "4", "CAFE"), (spending.TotalDisplay, spending.CountDisplay, spending.TopDisplay));
+        Assert.Equal((1500m.ToString("C"), "2", "ACME", "Total earned"), (income.TotalDisplay, income.CountDisplay, income.TopDisplay, income.TotalLabel));
+        Assert.Equal($"{1500m:C0} in · {175m:C0} out · {1325m:C0} left to save", income.CashFlowCaption);
     }
 
     [Fact]
@@ -80,4 +107,19 @@
         // Reset brings back the default tiles in their default order.
         Assert.Equal(WidgetCatalog.DefaultLayout, new WidgetsViewModel(Db, "PerOverview").Tiles.Select(t => t.Tile.PrefabId));
     }
+
+    [Fact]
+    public void A_reset_gives_a_resized_default_tile_its_width_back()
+    {
+        var page = new WidgetsViewModel(Db, "PerOverview");
+        var original = page.Tiles.Select(t => (t.Tile.PrefabId, t.Tile.Width)).ToArray();
+
+        page.CycleWidthCommand.Execute(page.Tiles[0]);
+        Assert.NotEqual(original[0].Width, new WidgetsViewModel(Db, "PerOverview").Tiles[0].Tile.Width);
+
+        page.ResetLayoutCommand.Execute(null);
+        // The open page and a reopened one both show the tiles as they first were.
+        Assert.Equal(original, page.Tiles.Select(t => (t.Tile.PrefabId, t.Tile.Width)));
+        Assert.Equal(original, new WidgetsViewModel(Db, "PerOverview").Tiles.Select(t => (t.Tile.PrefabId, t.Tile.Width)));
+    }
 }
